When the check for referenced code sets finds a code whose resources appear in the project's resource schedule, its message only says that the code is being used. A user cannot tell one stray allocation from dozens, so they cannot judge how much work it takes to free the code. The message should also state how many different resources of that code are scheduled, with correct singular and plural wording. Each code in use should still get exactly one message, and unused codes none.

PerformCheck walks the codes of one set and keeps those for which at least one entry in ResourceIds is a key in the schedule's dictionary. For each of them it adds a fixed sentence to check.CheckResults, built from the code's name alone. The filter uses Any, which stops at the first hit, so by the time the sentence is built the only thing known is that there was a hit. The extent of the usage is never worked out, although both pieces needed for it, the code's resource ids and the dictionary, are already in hand.

That matters because the message is most useful when someone has to act on it. Take a code named 'Design' with three resource ids, of which the first and third are in the schedule. Today the result is "Code with name 'Design' is being used." A code with forty scheduled resources gets the same sentence apart from its name. With the count included, the first case reads "Code with name 'Design' is being used by 2 scheduled resources." and the second says 40, which tells the reader at once whether this is a quick fix or a larger clean-up.

The simplest way to get there is to count instead of asking for any match, and to let the count decide whether a message is added. Keeping the Any filter and counting inside the loop would also work, but it would look up at least one id twice for every code in use and leave two expressions that have to agree on what scheduled means. One count serves both purposes: zero means the code is skipped, anything above zero means one message. The price is that the scan no longer stops at the first hit, but each lookup is a dictionary key test, so I do not expect that to be noticeable.

I considered listing the resources themselves. That would need something readable from IUpdatableResource, and these lines only ever use the dictionary's keys. Raw ids would mean little to a user, and a long list would bury the code's name. A number is compact and rests only on what the method already relies on.

Nothing here guarantees that ResourceIds holds each id once, so I count distinct ids. If a code lists the same scheduled id twice, the message should say 1 scheduled resource, not 2, because only one entry in the schedule is involved. An id that is missing from the schedule adds nothing to the count, and a code with no ids at all yields zero and stays silent, as it does now. The wording needs a singular form for exactly one, so a small helper picks between the two.

The visible change is the message text: the part up to "is being used" stays, but the full stop no longer follows directly. Anything that compares the whole sentence would notice, and existing tests for this handler, if there are any, probably need their expected text updated. Which codes get a message, and the order in which they get it, do not change. The comment about Any stopping early becomes untrue and has to go, and the header should mention the number. Since the dictionary type now appears in a second signature, importing the generic collections namespace reads better than repeating the qualified name.

Tests should pin down the exact text for one scheduled resource and for several, a code with a mix of scheduled and unscheduled ids, a repeated id counted once, and a code with no scheduled ids producing no message. A set with two codes in use should give two messages in the order of the codes, each with its own number.

@@ -3,9 +3,11 @@
  * sets, that has at least one resource id present in the project's resource schedule. Check loads
  * the project's code sets and resource schedule and keeps only the sets whose ids the check lists.
  * PerformCheck then scans each set's codes against the schedule's id dictionary, and messages
- * accumulate on the passed-in check.
+ * accumulate on the passed-in check. Each message states how many different resources of the
+ * code are scheduled.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Calretec.ExpertEstimation.Domain.Checks.CodeSets;
@@ -45,15 +47,34 @@
             }
         }
 
-        private void PerformCheck(ICodeSet codeSet, System.Collections.Generic.IDictionary<Guid, IUpdatableResource> resourcesById, AreBeingReferencedCheck check)
+        private void PerformCheck(ICodeSet codeSet, IDictionary<Guid, IUpdatableResource> resourcesById, AreBeingReferencedCheck check)
         {
-            // A code matches when any of its ResourceIds is a key in the schedule; Any stops at
-            // the first hit, so a code gets one message however many of its resources are
-            // scheduled.
-            foreach (var code in codeSet.Items.Where(code => code.ResourceIds.Any(resourcesById.ContainsKey)))
+            // A code matches when at least one of its ResourceIds is a key in the schedule. It
+            // gets one message however many of its resources are scheduled; the message carries
+            // the number.
+            foreach (var code in codeSet.Items)
             {
-                check.CheckResults.Add($"Code with name '{code.Name}' is being used.");
+                var scheduledCount = CountScheduledResources(code.ResourceIds, resourcesById);
+
+                if (scheduledCount == 0)
+                {
+                    continue;
+                }
+
+                check.CheckResults.Add($"Code with name '{code.Name}' is being used by {DescribeScheduledResources(scheduledCount)}.");
             }
+        }
+
+        // An id that a code lists more than once is still a single resource in the schedule, so
+        // it is counted once.
+        private static int CountScheduledResources(IEnumerable<Guid> resourceIds, IDictionary<Guid, IUpdatableResource> resourcesById)
+        {
+            return resourceIds.Distinct().Count(resourcesById.ContainsKey);
+        }
+
+        private static string DescribeScheduledResources(int count)
+        {
+            return count == 1 ? "1 scheduled resource" : $"{count} scheduled resources";
         }
     }
 }
